The cellar-book query is given a start and an end date, but it compares them with each content's creation date down to the time of day. An end date given as plain midnight drops anything stamped later that day, and a start date carrying a time drops anything stamped earlier that day. Entries at the edges of the period then go missing without any sign. Both dates should count as whole calendar days, first and last included. Leaving either one empty must still mean no limit on that side, and a very distant end date must keep working.

The two date filters on DonnerTousLesContenus are appended as "cu.DtCreation >= @DATEDEBUT" and "cu.DtCreation <= @DATEFIN", and the parameters receive dateDebut.Value and dateFin.Value untouched. The comment above them calls each bound inclusive, which is true of the instant but not of the day. A DateTime always has a time part, so the result depends on whatever hour the caller's value and the stored value happen to carry. For a cellar book the natural reading of a period is from this day to that day, and the present comparison only honours it when the hours line up.

Take dateFin as 15 March 2024 00:00 and a content whose DtCreation is 15 March 2024 10:30. The present clause asks whether 10:30 is at or before midnight, so the content is lost although it belongs to the last requested day. With the new bound the parameter is 16 March 2024 00:00 and the comparison is strict, so 10:30 on the 15th is kept, while a content stamped exactly 16 March 00:00 is still left out.

The start has the mirror problem. With dateDebut at 1 March 2024 14:00 and a DtCreation of 1 March 2024 00:00, the present clause rejects the row; cutting the bound back to 1 March 00:00 accepts it. I can't tell from this query whether DtCreation is always saved at midnight or sometimes with an hour, but at least one of the two cases bites either way: stored hours hurt at the end bound, stored midnights hurt at the start bound. The streaming service takes its start from the filter and moves it back one year with AddYears, which keeps the time of day, and it passes the filter's end date as it is, so nothing there evens out the hours.

I prefer to normalise the bounds in C# rather than wrap the column in a CAST to date inside the SQL. Casting the column would give the same days, but it puts a conversion on every row and may make an index on DtCreation less useful. Setting the end to 23:59:59 is the other tempting route, and it leaves a gap for values in the last second, or invites rounding trouble depending on the column's precision. A strict comparison with the following midnight has neither weakness.

The following midnight has one trap: a caller may pass DateTime.MaxValue to mean no end, and adding a day to that date throws ArgumentOutOfRangeException. Today such a value simply goes into the parameter. So the end bound is worked out in a small private method that returns null both when no end is given and when the end falls on the last day DateTime can represent. No later creation date can exist, so dropping the clause there loses nothing.

Since the end clause can now be absent even though dateFin has a value, the SQL text and the parameters must both test the computed bound and not the argument. If one tested dateFin and the other the computed value, the command would carry a parameter its text never uses. I compute both bounds once, before the text is built, and use them in both places. I also rename the end parameter, because a name that reads as the end date would mislead once it holds the day after.

Callers will notice that a period can return more contents than before, on its first and last day only. An inverted pair within one day, such as 18:00 to 08:00, now covers that whole day where it used to match nothing; an inversion across different days still yields nothing. The signature is unchanged, and a null on either side still adds no clause for that side.

A test should pin down contents at 00:00 and 23:59 on both the first and the last day, one at midnight just after the last day, and one late on the day before the first. It should also run with each bound missing in turn and with DateTime.MaxValue as the end, checking that the call succeeds and sets no upper limit.

@@ -1,6 +1,7 @@
 /*
  * Reads cellar-book contents for the current domain in one query, keeping only movement,
- * maturation, analysis and tasting content types and, optionally, a creation date range.
+ * maturation, analysis and tasting content types and, optionally, a creation date range counted
+ * in whole calendar days.
  * DonnerTousLesContenus builds the SQL text and its parameters, streams the rows, turns each into
  * a ContenuListe through ChargerContenuListeDepuisDataReader, and groups them by content Id. The
  * session is completed only when the result still reports success.
@@ -51,16 +52,20 @@
 
             string strSQL = strSQLsansDates;
 
-            // Each bound is optional and inclusive; for example, with only dateDebut given the
-            // query gains just "AND cu.DtCreation >= @DATEDEBUT" and returns everything created
-            // from that date on.
-            if (dateDebut.HasValue)
+            // Each bound is optional and covers its whole calendar day, whatever time of day the
+            // caller's value or DtCreation carries: the start is cut back to midnight and the end
+            // becomes the following midnight, excluded. With only dateDebut given the query gains
+            // just "AND cu.DtCreation >= @DATEDEBUT" and returns everything from that day on.
+            DateTime? dateDebutIncluse = dateDebut.HasValue ? dateDebut.Value.Date : (DateTime?)null;
+            DateTime? dateFinExclue = DonnerDateFinExclue(dateFin);
+
+            if (dateDebutIncluse.HasValue)
             {
                 strSQL += " AND cu.DtCreation >= @DATEDEBUT";
             }
-            if (dateFin.HasValue)
+            if (dateFinExclue.HasValue)
             {
-                strSQL += " AND cu.DtCreation <= @DATEFIN";
+                strSQL += " AND cu.DtCreation < @DATEFINEXCLUE";
             }
 
             using (var session = new GCDataAccessSession(result, typeof(CahierCaveDAL)))
@@ -68,13 +73,13 @@
             {
                 // Parameters are added under the same conditions as the clauses above, which keeps
                 // the SQL text and its parameter set in step.
-                if (dateDebut.HasValue)
+                if (dateDebutIncluse.HasValue)
                 {
-                    command.SetParam("DATEDEBUT", dateDebut.Value);
+                    command.SetParam("DATEDEBUT", dateDebutIncluse.Value);
                 }
-                if (dateFin.HasValue)
+                if (dateFinExclue.HasValue)
                 {
-                    command.SetParam("DATEFIN", dateFin.Value);
+                    command.SetParam("DATEFINEXCLUE", dateFinExclue.Value);
                 }
 
                 // The domain filter takes its value from CVInfos.RenvoyerDomaineId, which limits
@@ -106,6 +111,20 @@
         }
 
 
+        // Returns the midnight that follows the day of dateFin, to be used as an excluded upper
+        // bound, or null when the period has no upper limit.
+        private static DateTime? DonnerDateFinExclue(DateTime? dateFin)
+        {
+            // No day follows the last one DateTime can hold, and AddDays would throw; nothing can
+            // be created after it either, so it amounts to having no limit.
+            if (!dateFin.HasValue || dateFin.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return dateFin.Value.Date.AddDays(1);
+        }
+
         private static ContenuListe ChargerContenuListeDepuisDataReader(DataAccessReaderResult dataReader)
         {
             var contenu = new ContenuListe();
